When the requested page of the score detail list no longer exists, for example after deleting the only row on the last page, the list still asks for that page and comes back blank although earlier pages hold matching records. It should show the last page that still has records, with the pager on the same page, so users don't conclude that their data has gone. Lists whose page is still valid should behave as today.

BindRepeater takes Pager.CurrentPageIndex, puts it into the page request and sends that to GetList. Only once the query has succeeded does it copy pageInfo.iRecordCount into Pager.RecordCount. The index is therefore never compared with the number of records that actually match now. If the set has shrunk since the pager was last filled, the request points past the end, the query still returns 0, and the repeater is bound to what is probably an empty table. Deletion is the obvious trigger, since it rebinds through this method, but another user removing rows, or filter boxes altered before a page link is clicked, would lead to the same place.

Take a page size of 20 and 41 matching records, with the user on page 3 deleting its single row. Today the rebind asks for page 3 out of 40 records, sets the record count to 40 and binds no rows. With the check in place, the last page works out as (40 + 19) / 20, which is 2 in integer division. Since 3 is greater than 2, page 2 is fetched and its rows are bound. With all 41 records present the same sum gives 3, so page 3 is kept and there is no second query.

I could lower the index in the delete handler alone, but that handler would have to guess how many rows went, and it would miss the other ways the set can shrink. The count returned by the query is the reliable figure, so the correction belongs straight after it in BindRepeater. Asking again means building the same request for another index, so I move that construction, the sort setup and the GetList call into one small private method. Each attempt then gets a fresh PaginationPage, and nothing left on the first one can leak into the second.

An empty result needs care: zero records give a computed last page of 0, so I hold the minimum at 1, the first page. A request for page 1 can then never trigger the fallback. If the second query fails, the existing success test still guards the binding, so the repeater and pager keep what they had. The pager has to agree with the rows, so its record count is set first and its index only if it still differs. Assigning that index may raise the pager's change event, which is worth checking; that would at worst repeat the bind with an index already in range. The opening comment speaks of asking for one page, so it needs to mention the fallback.

A test should delete the sole row of a last page and expect the previous page's rows with the pager on that page. It should also cover a middle page that remains valid, and a search with no matches. An existing test submits a search by work name and user ID, presumably on the first page; page 1 never falls back, so the rows it gets should not change.

@@ -4,8 +4,8 @@
  * the date and big-type lists, copies the sDateID, puname, sWSType and deptID query values into
  * the filters, and binds. BindRepeater is the single path to the data: it builds a filter entity
  * and a PaginationPage from the controls and the pager, then asks TB_WorkScoreService for one
- * page. Paging and deletion rebind by calling it, and search calls it directly unless it hands the
- * work to the pager.
+ * page, and for the last page instead when that one is past the end. Paging and deletion rebind by
+ * calling it, and search calls it directly unless it hands the work to the pager.
  */
 using System;
 using System.Web.UI.WebControls;
@@ -89,6 +89,22 @@
         #endregion
 
         #region 绑定Repeater：
+
+        /// <summary>
+        /// 按当前搜索条件查询指定页。
+        /// </summary>
+        /// <param name="iPageIndex">页码，从1开始</param>
+        /// <param name="pageInfo">查询结果</param>
+        /// <returns>0表示成功</returns>
+        private int GetScorePage(int iPageIndex, out Us.FrameWork.PaginationPage pageInfo)
+        {
+            // SkySortInit adds the sort settings before the query runs.
+            pageInfo = new Us.FrameWork.PaginationPage();
+            pageInfo.iPageIndex = iPageIndex;
+            pageInfo.iPageSize = Pager.PageSize;
+            SkySortInit(ref pageInfo);
+            return serviceInfo.GetList(userInfo, ref pageInfo);
+        }
 
         /// <summary>
         /// 绑定Repeater。
@@ -108,19 +124,31 @@
             userInfo.sDateID = drpDateID.SelectedItem.Value;
             userInfo.sDeptID = UsToolsBadCharSQL(txtDeptID.Text.Trim());
 
-            // The pager's current index and size define the requested page, and SkySortInit adds
-            // the sort settings before the query runs.
-            Us.FrameWork.PaginationPage pageInfo = new Us.FrameWork.PaginationPage();
-            pageInfo.iPageIndex = Pager.CurrentPageIndex;
-            pageInfo.iPageSize = Pager.PageSize;
-            SkySortInit(ref pageInfo);
-
             // GetList returns 0 on success and fills dt, iRecordCount and sSQL on pageInfo. On any
             // other result the repeater and the pager keep their previous contents.
-            int iResult = serviceInfo.GetList(userInfo, ref pageInfo);
+            int iPageIndex = Pager.CurrentPageIndex;
+            Us.FrameWork.PaginationPage pageInfo;
+            int iResult = GetScorePage(iPageIndex, out pageInfo);
             if (iResult == 0)
             {
+                // The matching rows may have shrunk since the pager was last filled. A page past
+                // the end is replaced by the last one, and an empty result counts as page 1.
+                int iLastPage = Math.Max(1, (pageInfo.iRecordCount + Pager.PageSize - 1) / Pager.PageSize);
+                if (iPageIndex > iLastPage)
+                {
+                    iPageIndex = iLastPage;
+                    iResult = GetScorePage(iPageIndex, out pageInfo);
+                }
+            }
+
+            if (iResult == 0)
+            {
+                // The record count goes first so that the pager knows its new range.
                 Pager.RecordCount = pageInfo.iRecordCount;
+                if (Pager.CurrentPageIndex != iPageIndex)
+                {
+                    Pager.CurrentPageIndex = iPageIndex;
+                }
                 this.rptInfo.DataSource = pageInfo.dt;
                 this.rptInfo.DataBind();
 
